When the skill that currently drives the attack-speed counter is reported again at a lower level, the counter ignores it. It keeps the count and buff delay of the old level, and goes on ranking that skill by a level it no longer has. The counter should follow the lowered values or, if another registered skill is now higher, switch to that one and move the border display with it.

AddSource only reacts when there is no current source or when the incoming `mono.curParms` is greater than the stored `curParms`. That covers a new best source and a current source that goes up, but not a current source that comes down. In that case the condition is false, the loop below finds the source already registered, and the method returns. `curParms`, `count` and `delay` then all belong to a level that no longer applies. SkillSpeed does call AddSource from a second path that looks up an existing component and passes itself again, so a repeat call for a registered source is normal. That path probably follows level changes, though whether a level can fall in play still has to be checked.

The stale rank does more harm than the stale count. Take source A current at 3 and source B registered at 2, with A falling to 1. Today AddSource(A) evaluates 1 > 3, does nothing, and A stays current with `curParms` at 3 although B is higher. With the new branch `curParms` becomes 1, B passes 2 > 1, and B becomes current with `curParms` 2. If A is alone and falls from 3 to 1, today a later B at 2 is turned away because 2 > 3 is false. Afterwards `curParms` is 1, A's own `Count` and `Delay` are read again, and B wins on 2 > 1 when it arrives.

RemoveSource already contains the search I need: it walks the sources and keeps the one with the greatest `curParms`, moving `skillInfo` and `border` along with it. I take that search out into its own method and use it from both places, so there is one rule for choosing a source. Simply relaxing the comparison in AddSource to accept any call from the current source would refresh `count` and `delay`, but it would leave a lowered A in front of a higher B. In RemoveSource the search runs after `skillSource` has been rebuilt without the removed source, so it considers the same candidates in the same order and the result there is unchanged.

The new branch lowers `curParms` to the source's present value before searching and leaves `curSource` in place. Because the search uses a strict comparison, a tie keeps the current source, and the display does not jump between equals. The old border text is cleared first, while `border` still points at the old slot, and ResetCurSourceData then redraws the counter on whichever source is chosen. `curCount` is not touched, so progress already made carries over. A lowered source that is not current needs nothing, since its level is read from its component when a search happens.

A test should pin down four cases: the current source falling below another one, falling to a tie, falling while alone, and falling before a middling source is added. Each should check the chosen source through the slot that shows the counter, and that the slot left behind is empty. Removing the current source with two others registered is worth covering too, because that path now goes through the shared search.

@@ -72,6 +72,25 @@
 		delay = mono.Delay;
 	}
 	
+	/// <summary>
+	/// Moves the current source to the registered source with the highest level above curParms.
+	/// On a tie the current source stays.
+	/// </summary>
+	void PickHighestSource () {
+		foreach (GameObject skill in skillSource) {
+			if (!skill) continue;
+			SkillSpeed mono = skill.GetComponent<SkillSpeed>();
+			if (mono.curParms > curParms) {
+				curSource = skill;
+				curParms = mono.curParms;
+				// skillInfo and border follow the best source found so far, so the counter
+				// display moves with the current source.
+				skillInfo = skill.transform.parent.GetComponent<SkillInfo>();
+				border = skillInfo.BorderIndex(skill);
+			}
+		}
+	}
+	
 	public void AddSource (GameObject source, SkillSpeed mono) {
 		if (!curSource || mono.curParms > curParms) {
 			// Clears the previous source's border text before the display moves to the new
@@ -82,6 +101,13 @@
 			curSource = source;
 			curParms = mono.curParms;
 			ResetCurSourceData(curSource, mono);
+		} else if (source == curSource && mono.curParms < curParms) {
+			// The current source has dropped in level, so another registered source may now be
+			// the highest.
+			skillInfo.BorderUISet(border, string.Empty);
+			curParms = mono.curParms;
+			PickHighestSource();
+			ResetCurSourceData(curSource, curSource.GetComponent<SkillSpeed>());
 		}
 		foreach (GameObject skill in skillSource)
 			if (skill && skill == source)
@@ -101,22 +127,13 @@
 			curParms = -1;
 		}
 		foreach (GameObject skill in skillSource) {
-			if (skill && skill != source){
+			if (skill && skill != source)
 				reList.Add(skill);
-				SkillSpeed mono = skill.GetComponent<SkillSpeed>();
-				if (mono.curParms > curParms) {
-					curSource  = skill;
-					curParms = mono.curParms;
-					// skillInfo and border follow the best source found so far, so the counter
-					// display moves with the current source.
-					skillInfo = skill.transform.parent.GetComponent<SkillInfo>();
-					border = skillInfo.BorderIndex(skill);
-				}
-			}
 		}
 		if (reList.Count > 0) {
 			skillSource = new GameObject[reList.Count];
 			reList.CopyTo(skillSource);
+			PickHighestSource();
 			ResetCurSourceData(curSource, curSource.GetComponent<SkillSpeed>());
 		} else {
 			TriggerCtrl triggerCtrl = GetComponent<TriggerCtrl>();
